A file search that contains more than one full-text criterion cannot work today. Every full-text criterion stores its hits under the same temp table name, so the second one collides with the first as soon as both run in one session. Searching for files that match two separate full-text queries is a reasonable request and should succeed. Each criterion should keep its own results, filter only on those, and clean up only after itself. A search with a single full-text criterion should return the same files and document IDs as it does now.

The criterion works in three steps that share a temp table. PreStatement creates #FullTextDocumentIDs and fills it from FB__FullTextMaxSearch, Where keeps documents whose DocumentID is in it, and PostStatement selects the IDs and drops it. The header comment says all of this must run in one session, because a # table is local to its session. That is exactly what makes the fixed name a problem: the session keeps two users apart, but it does nothing to keep two criteria of the same search apart.

The arguments to the procedure already allow for this situation. The INSERT line refers to @ProjectIDVar_, @TermsVar_ and @ModeVar_, each followed by UniqueID, which only makes sense if several criteria are expected to put their SQL side by side. The table is the one name in these statements that never got the suffix. So the design anticipates more than one criterion, and the temp table is where it breaks.

Take two criteria, one with the terms "lease" and one with "invoice", and suppose for illustration that their UniqueID values print as 7 and 8. Today both PreStatement results begin with CREATE TABLE #FullTextDocumentIDs(DocumentID Int Not Null). When both run in one session before any cleanup, SQL Server rejects the second creation because the object already exists, and the search fails. Even if the creation were somehow tolerated, both INSERT lines would feed one table, both filters would read the union of the two searches, and the second DROP TABLE would find nothing to drop.

With the suffix on the table, the first criterion creates, fills, reads and drops #FullTextDocumentIDs_7, and the second does the same with #FullTextDocumentIDs_8. The subquery for "lease" then reads only the hits for "lease", and the one for "invoice" only the hits for "invoice". How the two filters are combined is up to whoever assembles the search, but each filter now means what its own terms say. For a lone criterion the only difference in the SQL is the longer table name; the statements, their order and the DocumentID column are the same.

I considered making the creation conditional, so that the second criterion reuses an existing table. That removes the error but gives wrong answers, because the two result sets would be mixed. A shared table with an extra column naming the criterion does not fit well either: the rows come straight from INSERT ... EXEC, which leaves no place to add a constant without a second staging table. Dropping a leftover table before creating a new one would destroy the first criterion's hits before its filter runs. A separate name per criterion is the only one of these that keeps the results apart, and it follows the convention the parameters already set.

The name is needed in five SQL lines across three methods, and they must agree exactly or the filter reads a table that does not exist. I therefore build it in one private property, DocumentIDsTable, and let all three methods use it. Keeping it private leaves the public surface alone. It is computed on each read rather than stored in the constructor, because I don't want to assume that UniqueID already has its final value at construction time.

This does rest on UniqueID staying the same from the moment the first of these statements is built until the last. The parameter names in PreStatement already need it to match what BuildParameters binds, so that is probably true, but Where and PostStatement now depend on it too, and the order in which the search calls them should be checked. The characters are not a concern: anything that is legal in a parameter name after an underscore is also legal in a temp table name, and a suffix of ordinary length stays well below the limit for such names.

Two things are visible from outside. Any SQL elsewhere that spells out #FullTextDocumentIDs would stop finding the table; the found IDs are already handed back by PostStatement, so that is probably not done, but a search for the literal name is worthwhile. Also, a search with two full-text criteria now yields two result sets of document IDs, one from each PostStatement. Code that reads only the first would miss the second, so the reader of those results has to be checked as well.

A test should build two criteria with different terms and assert that their table names differ, and that within each one PreStatement, Where and PostStatement all mention the same name. Against a real database, running both in one session should succeed, each returning only its own IDs, and neither table should remain afterwards. A single criterion should still give one DocumentID result set and the same files as before.

@@ -1,9 +1,12 @@
 /*
  * Runs a full-text search through a stored procedure and keeps files whose documents it returned.
- * PreStatement creates #FullTextDocumentIDs and fills it from FB__FullTextMaxSearch, using the
- * three values that BuildParameters binds. Where filters documents against that table.
- * PostStatement returns the found IDs and drops the table. PreStatement's SQL must run before
- * Where's and PostStatement's after, all in one session, since a # table is local to its session.
+ * PreStatement creates a temp table and fills it from FB__FullTextMaxSearch, using the three
+ * values that BuildParameters binds. Where filters documents against that table. PostStatement
+ * returns the found IDs and drops the table. PreStatement's SQL must run before Where's and
+ * PostStatement's after, all in one session, since a # table is local to its session.
+ * One search may hold several of these criteria. The table name therefore ends in UniqueID, as
+ * the parameter names do, and each criterion works on a table of its own. UniqueID must not
+ * change between the calls that build the SQL of one search.
  */
 using Core.Models.Shared;
 using Core.Models.Interfaces;
@@ -18,6 +21,15 @@
         public int ProjectID { get; set; }
         public string Terms { get; set; }
         public int Mode { get; set; }
+        /// <summary>
+        /// Name of the temp table that holds the document IDs found by this criterion. The suffix
+        /// keeps it apart from the tables of other full-text criteria in the same session.
+        /// PreStatement, Where and PostStatement must all take the name from here.
+        /// </summary>
+        private string DocumentIDsTable
+        {
+            get { return $"#FullTextDocumentIDs_{UniqueID}"; }
+        }
         public DocumentFullTextCriteria(int projectID, string terms, int mode)
         {
             ProjectID = projectID;
@@ -57,26 +69,31 @@
             sb.AppendLine("	FROM [Document] D");
             // Documents with status 0 or below, or status 7, are left out.
             sb.AppendLine("	WHERE D.Status > 0 AND D.Status <> 7");
-            sb.AppendLine("	AND D.DocumentID IN (SELECT DocumentID FROM #FullTextDocumentIDs)");
+            // Only this criterion's own hits count, not those of another full-text criterion.
+            sb.AppendLine($"	AND D.DocumentID IN (SELECT DocumentID FROM {DocumentIDsTable})");
             return sb.ToString();
         }
 
         public override string PreStatement()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("CREATE TABLE #FullTextDocumentIDs(DocumentID Int Not Null)");
+            // Several full-text criteria may run their PreStatement before any PostStatement has
+            // dropped a table, so a fixed name would make the second CREATE TABLE fail.
+            sb.AppendLine($"CREATE TABLE {DocumentIDsTable}(DocumentID Int Not Null)");
             // The procedure's output rows go straight into the temp table, and the procedure takes
-            // its arguments from the suffixed parameters.
-            sb.AppendLine("INSERT INTO #FullTextDocumentIDs EXEC FB__FullTextMaxSearch @ProjectID=@ProjectIDVar_" + UniqueID + ", @Terms=@TermsVar_" + UniqueID+", @Mode=@ModeVar_" + UniqueID);
+            // its arguments from the parameters with the same suffix as the table.
+            sb.AppendLine($"INSERT INTO {DocumentIDsTable} EXEC FB__FullTextMaxSearch @ProjectID=@ProjectIDVar_{UniqueID}, @Terms=@TermsVar_{UniqueID}, @Mode=@ModeVar_{UniqueID}");
             return sb.ToString();
         }
 
         public override string PostStatement()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("SELECT DocumentID FROM #FullTextDocumentIDs");
-            // Once the table is dropped, the Where subquery can no longer run in that session.
-            sb.AppendLine("DROP TABLE #FullTextDocumentIDs");
+            // Each full-text criterion of a search returns its own result set of document IDs.
+            sb.AppendLine($"SELECT DocumentID FROM {DocumentIDsTable}");
+            // Once the table is dropped, this criterion's Where subquery can no longer run in that
+            // session. The tables of other full-text criteria are left alone.
+            sb.AppendLine($"DROP TABLE {DocumentIDsTable}");
             return sb.ToString();
         }
     }
